When the Betromoth attack lands its hit, the blades are parked apart, but the next update steers them back into the charge. If the attack ends before two seconds, blade2 also keeps wobbling. Parked blades should stay parked, and no wobble should outlive the attack.

The header describes the intended ending: the first collision parks both blades, and Update then returns false. Nothing at the top of Update respects that, though. It advances mETime and mTumble whether or not the hit has landed, then carries on into the rest of the method. Since the charge is re-aimed every frame from 1.75 s, the update that reports the end has probably already sent blade1 charging and pulled blade2 back to the origin, so the parked positions last only until that call. The wobble has a related gap: it is switched off only once mTumble reaches 1, after 2 s, while Stop resets rotation, driving force and elasticity but never touches it.

I want Update to return false immediately once mAttackExecuted is set, before any timer moves. Guarding only the charge stage would be narrower, but a collision during an earlier stage could still be followed by a launch or a pin. Returning first covers every stage with one check. It also means the wobble is no longer advanced after the hit, so its release has to live somewhere that always runs at the end. Stop is that place, because it also serves attacks that are cut short without a collision, which a release inside the new branch would miss.

Take a hit at 1.9 s, with mTumble at 0.95, followed by a 0.02 s frame. At present mTumble goes to 0.96, still below 1, so the override stays on, the charge is issued again, and Stop leaves blade2 wobbling. With the change, mTumble stays at 0.95, the parked targets are left alone, and Stop lifts the wobble. For a hit at 2.5 s the wobble is already off, so the extra release should be harmless and only the steering differs.

AIBrain simply constructs the attack, so that is unaffected. I expect the brain to call Stop when Update returns false, but that still has to be checked. A test should pin down that an update after a collision returns false and issues no new movement, and that Stop releases the wobble both after a hit before 2 s and after an early stop with no hit.

@@ -3,8 +3,8 @@
  * twice, slammed down, and pinned at the origin. From 1.75 s, blade1 charges it with boosted
  * driving force, re-aimed every frame. Alongside this, a wobble on blade2 builds and fades over
  * the first two seconds. The first collision parks both blades and plays an explosion, and Update
- * then returns false. Stop lifts the driving-force overrides and restores blade2's elasticity to
- * 0.5.
+ * then returns false without steering the blades again. Stop lifts the driving-force and wobble
+ * overrides and restores blade2's elasticity to 0.5.
  */
 using UnityEngine;
 
@@ -49,6 +49,8 @@
     mBlade1.MoveComponent.OverrideDrivingForce(false, 0);
     mBlade2.MoveComponent.OverrideDrivingForce(false, 0);
     mBlade2.MoveComponent.OverrideElasticity(0.5f);
+    // The attack can end before the wobble has faded out in Update, so always release it here.
+    mBlade2.StabilityComponent.OverrideWobble(false, 0, 0);
 
     KillSpiritEffects(false);
     mBlade1 = null;
@@ -57,6 +59,13 @@
 
   public override bool Update(float dTime)
   {
+    // Once the hit has landed, HandleBladeCollision has parked both blades. Running the state
+    // machine again would replace those movements with the charge and the pin at the origin.
+    if (mAttackExecuted)
+    {
+      return false;
+    }
+
     mETime += dTime;
     // mTumble gains half the frame time, so it reaches 1 after 2 s, and the wobble override is
     // then switched off.
